On the KOE070 form, the 次葉合計 text beside the remainder amount appears only when that amount is above zero. If the rows after the first three that hold data add up to zero or to a negative figure, the form shows the amount with no text, and nothing tells the reader that further rows exist. Whoever constructs the calculation should be able to ask for the text whenever at least one such further row holds data, in all four field groups. Without that request, every amount and text must stay as it is today.

For each of the four field groups, the present code writes a total, the part of that total that comes from the first three rows with data, and the difference between the two. The text field next to the difference gets 次葉合計 only if the difference is greater than zero. The comment above these assignments states the rule openly: a zero or negative remainder leaves the text empty. So the rule is deliberate, but it uses the sign of an amount to answer a different question, namely whether any rows follow the first three.

The two questions usually have the same answer, because most amounts are probably positive. They differ when a later row carries a negative C7, when later rows cancel each other out, or when a later row has text in C5 or C6 but a zero C7. In the first case the form shows a negative amount without any text beside it. In the other two cases it shows a zero that looks the same as the zero of a table with no further rows.

Take a table whose C7 values are 100, 200, 300 and -400, all in rows that hold data. The total is 200 and the first three rows give 600, so the remainder is -400. Under the present lines the comparison with zero is false and the text is empty. With the new option switched on, the fourth row sets the flag for its group, and the text becomes 次葉合計. The three amounts are 200, 600 and -400 either way.

A second example is 100, 200, 300, 400 and -400. The total and the first-three sum are both 600, so the remainder is 0 and the text is empty today. With the option on, the row with 400 already sets the flag, so the text appears beside the 0. With the option off, the result is the same empty text as before.

I make this an opt-in boolean property, LabelNextSheetByRows, which is false by default. Changing the rule outright would alter what is produced for data that already exists, and some users may rely on the empty text. CalculateMain builds this class with new CalculateKOE070() and adds it to its calculation order. That call still compiles and still gets the present rule, because a property needs no new constructor.

The obvious shortcut is to replace the greater-than comparison with a not-equal comparison. That would cover the negative remainder, but it would miss rows that cancel out and rows that hold only text or codes. Those rows are just as real to someone reading the form. The information has to come from the rows themselves, and the loops are where the rows are examined.

Each loop already has the right test for a row that holds data: C2, C3 or C4 is non-zero, C5 or C6 is not empty, or C7 is non-zero. I keep this condition exactly as it is and use it for the later rows too. A blank row after the third row with data therefore does not trigger the text, just as a blank row does not use up one of the first three places today.

The present loops evaluate that condition only while idx is below 3. Simply moving the idx check inside it would make the code read C3 to C6 of every later row, even for callers who never asked for the option. Those reads are casts, and a DBNull in one of them would throw where nothing throws now. I therefore guard the condition with idx < 3 || LabelNextSheetByRows, so that with the option off the later rows are read exactly as far as they are today.

With the option on, those extra reads do happen, so a DBNull in C3 of a fifth row can make the calculation fail. I accept that, because the same value in one of the first three rows already fails in the same way. Treating it as blank only after the third row would give a single column two meanings. The property's comment mentions the extra reads, so that a caller who enables the option knows about them.

Inside the condition, the first-three sum and the idx increment move under their own idx < 3 check, and the else branch sets a boolean. This keeps idx at a maximum of 3 and leaves the sums alone. A later row with data can only reach the else branch, so it is never added to the first-three amount. The totals are accumulated outside this check, and I do not touch them.

I use four separate booleans, next1, next2, next5 and next6, numbered after the T_1, T_2, T_5 and T_6 groups. A single shared flag would let a long table cause the text to appear in another table's group. Reading idx after each loop would not work either, since idx is one variable that is reused, and its value would have to be saved before the next table starts. The booleans are locals that start as false, so one call cannot influence the next.

In the final assignments, each text condition becomes the existing comparison or the group's flag. The flags can only be set when the option is on, so the property does not have to be checked again there. The option also never removes a text that appears today: a positive remainder means that some later row has a non-zero C7, and such a row satisfies the data condition anyway. The comment that describes the rule needs to mention the flag, because its present wording would no longer be the full truth.

A test should run the same rows with the option off and on and compare all the fields. The row set 100, 200, 300 and -400 should give an empty text with the option off, 次葉合計 with it on, and equal amounts in both runs. The cancelling rows deserve the same check, and so does a fourth row that has only C5 filled in. Three data rows followed by blank rows must leave the text empty in both modes, and so must exactly three data rows.

Two more cases guard the boundaries. Only one of the four tables should be given a later row with data, in turn, to show that just its own group gets the text; this would catch a flag wired to the wrong field. The other case is a DBNull in C3 of a row after the first three, which must still be ignored with the option off. That one pins down the guard, which a later tidy-up could easily drop as redundant.

@@ -16,6 +16,20 @@
     public class CalculateKOE070 : ICalculate
     {
         public string FormName { get { return "KOE070"; } }
+
+        /// <summary>
+        /// Selects when the 次葉合計 text is shown beside a remainder. When false, which is the
+        /// default, it is shown only for a remainder above zero. When true, it is also shown
+        /// whenever a row that holds data follows the first three such rows of the table, even
+        /// if the remainder is zero or negative.
+        /// </summary>
+        /// <remarks>
+        /// When true, C3 to C6 are also read in the rows after the first three, so a DBNull
+        /// there makes the calculation fail just as it does in the first three. The amounts are
+        /// the same in both modes.
+        /// </remarks>
+        public bool LabelNextSheetByRows { get; set; }
+
         /// <summary>
         /// The per-table sums live in local decimals that start at zero, so nothing carries over
         /// between calls and an empty table yields zeros for its fields.
@@ -35,6 +49,13 @@
                 decimal D73 = 0;
                 decimal D83 = 0;
 
+                // Set when a row that holds data follows the first three in the table of the
+                // T_1, T_2, T_5 or T_6 group. They stay false unless LabelNextSheetByRows is on.
+                bool next1 = false;
+                bool next2 = false;
+                bool next5 = false;
+                bool next6 = false;
+
                 // 収入確定
                 // １-０
                 int idx = 0;
@@ -54,10 +75,21 @@
                         // rows are skipped without using up one of the three slots. Example with
                         // C7 values 100, a blank row, 200, 300 and 400: D60 is 1000, and D61 is
                         // 600 from 100, 200 and 300.
-                        if (idx < 3){
-                            if ((int) row["C2"] != 0 || (int) row["C3"] != 0 || (int) row["C4"] != 0 || (string) row["C5"] != "" || (string) row["C6"] != "" || (decimal) row["C7"] != 0) {
-                                D61 = D61 + (decimal) row["C7"];
-                                idx++;
+                        // Later rows are tested for data only when LabelNextSheetByRows is on, so
+                        // that C3 to C6 of those rows are otherwise left unread.
+                        if (idx < 3 || LabelNextSheetByRows)
+                        {
+                            if ((int) row["C2"] != 0 || (int) row["C3"] != 0 || (int) row["C4"] != 0 || (string) row["C5"] != "" || (string) row["C6"] != "" || (decimal) row["C7"] != 0)
+                            {
+                                if (idx < 3)
+                                {
+                                    D61 = D61 + (decimal) row["C7"];
+                                    idx++;
+                                }
+                                else
+                                {
+                                    next1 = true;
+                                }
                             }
                         }
                     }
@@ -83,12 +115,19 @@
                     {
                         row["C1"] = (int) row["C2"] != 0 ? 4 : 0;
                         D71 = D71 + (decimal) row["C7"];
-                        if (idx < 3)
+                        if (idx < 3 || LabelNextSheetByRows)
                         {
                             if ((int) row["C2"] != 0 || (int) row["C3"] != 0 || (int) row["C4"] != 0 || (string)row["C5"] != "" || (string)row["C6"] != "" || (decimal)row["C7"] != 0)
                             {
-                                D81 = D81 + (decimal) row["C7"];
-                                idx++;
+                                if (idx < 3)
+                                {
+                                    D81 = D81 + (decimal) row["C7"];
+                                    idx++;
+                                }
+                                else
+                                {
+                                    next2 = true;
+                                }
                             }
                         }
                     }
@@ -112,12 +151,19 @@
                     {
                         row["C1"] = (int) row["C2"] != 0 ? 4 : 0;
                         D72 = D72 + (decimal) row["C7"];
-                        if (idx < 3)
+                        if (idx < 3 || LabelNextSheetByRows)
                         {
                             if ((int) row["C2"] != 0 || (int) row["C3"] != 0 || (int) row["C4"] != 0 || (string) row["C5"] != "" || (string) row["C6"] != "" || (decimal) row["C7"] != 0)
                             {
-                                D82 = D82 + (decimal) row["C7"];
-                                idx++;
+                                if (idx < 3)
+                                {
+                                    D82 = D82 + (decimal) row["C7"];
+                                    idx++;
+                                }
+                                else
+                                {
+                                    next5 = true;
+                                }
                             }
                         }
                     }
@@ -141,12 +187,19 @@
                     {
                         row["C1"] = (int) row["C2"] != 0 ? 4 : 0;
                         D73 = D73 + (decimal) row["C7"];
-                        if (idx < 3)
+                        if (idx < 3 || LabelNextSheetByRows)
                         {
                             if ((int) row["C2"] != 0 || (int) row["C3"] != 0 || (int) row["C4"] != 0 || (string) row["C5"] != "" || (string) row["C6"] != "" || (decimal) row["C7"] != 0)
                             {
-                                D83 = D83 + (decimal) row["C7"];
-                                idx++;
+                                if (idx < 3)
+                                {
+                                    D83 = D83 + (decimal) row["C7"];
+                                    idx++;
+                                }
+                                else
+                                {
+                                    next6 = true;
+                                }
                             }
                         }
                     }
@@ -162,25 +215,26 @@
                 D["KOE070_T_1_1_2"].C = D61;
                 // The _2_2 field is the total minus the first three rows, that is, the C7 of rows
                 // beyond them. In the example, 1000 - 600 gives 400, which is positive, so _2_1
-                // gets the 次葉合計 text; a zero or negative remainder leaves it empty. The other
-                // three groups follow the same rule.
+                // gets the 次葉合計 text; a zero or negative remainder leaves it empty, unless
+                // next1 records that a row with data follows the first three. The other three
+                // groups follow the same rule with their own flag.
                 D["KOE070_T_1_2_2"].C = D["KOE070_T_1_1_1"].C - D["KOE070_T_1_1_2"].C;
-                D["KOE070_T_1_2_1"].S = (D["KOE070_T_1_2_2"].C > 0) ? "次葉合計" : "";
+                D["KOE070_T_1_2_1"].S = (D["KOE070_T_1_2_2"].C > 0 || next1) ? "次葉合計" : "";
 
                 D["KOE070_T_2_1_1"].C = D71;
                 D["KOE070_T_2_1_2"].C = D81;
                 D["KOE070_T_2_2_2"].C = D["KOE070_T_2_1_1"].C - D["KOE070_T_2_1_2"].C;
-                D["KOE070_T_2_2_1"].S = (D["KOE070_T_2_2_2"].C > 0) ? "次葉合計" : "";
+                D["KOE070_T_2_2_1"].S = (D["KOE070_T_2_2_2"].C > 0 || next2) ? "次葉合計" : "";
 
                 D["KOE070_T_5_1_1"].C = D72;
                 D["KOE070_T_5_1_2"].C = D82;
                 D["KOE070_T_5_2_2"].C = D["KOE070_T_5_1_1"].C - D["KOE070_T_5_1_2"].C;
-                D["KOE070_T_5_2_1"].S = (D["KOE070_T_5_2_2"].C > 0) ? "次葉合計" : "";
+                D["KOE070_T_5_2_1"].S = (D["KOE070_T_5_2_2"].C > 0 || next5) ? "次葉合計" : "";
 
                 D["KOE070_T_6_1_1"].C = D73;
                 D["KOE070_T_6_1_2"].C = D83;
                 D["KOE070_T_6_2_2"].C = D["KOE070_T_6_1_1"].C - D["KOE070_T_6_1_2"].C;
-                D["KOE070_T_6_2_1"].S = (D["KOE070_T_6_2_2"].C > 0) ? "次葉合計" : "";
+                D["KOE070_T_6_2_1"].S = (D["KOE070_T_6_2_2"].C > 0 || next6) ? "次葉合計" : "";
             }
             catch (Exception D3)
             {
